The plain-transfer export tests only ever use an amount of 150.00. With zero grosze, an export that loses the fractional part, or mishandles a grosze value below ten, still produces the expected record. A wrong amount in a payment file is the costliest mistake these exports can make, so both formats need checks on amounts with real grosze, including one over a thousand and one with a single-digit grosze part. Every existing check must stay as strict as it is now. The repeated set-up of the sample transfer should not have to be copied again for each new amount.

Both plain-transfer tests build the same transfer: 150.00 PLN to one recipient account, with the title "Faktura 1". They then export it, one through the PLI exporter and one through the text exporter. The PLI test expects the record to start with `110,20200115,15000,10901014,0,`, and its comment explains that this format writes the amount in grosze. The text test's comment says that its record keeps the amount as 150.00 instead. The two formats therefore treat the amount differently, yet each is tried with just one value.

That value is a weak one, because its grosze part is zero. An exporter that cut the amount down to whole zloty before multiplying by a hundred would still turn 150.00 into 15000, and the PLI check would pass. In the same way, a text exporter that dropped the fraction and printed a fixed ".00" would still give 150.00. The tests show that the scale is right but not that the fraction survives. I have no evidence that either exporter is wrong. The gap is in what the tests can notice.

I pick two further amounts, each for its own reason. 1234.56 has two non-zero grosze digits and also passes a thousand, so it catches a lost fraction and, in the text format, a group separator. The latter matters in a comma-separated record, since 1,234.56 would split into two fields. 99.05 has a grosze part below ten, which goes wrong if zloty and grosze are formatted separately and joined without padding.

For PLI, 1234.56 has to give a record starting `110,20200115,123456,10901014,0,`, whereas a truncating exporter would write 123400 there. For 99.05 the amount field has to be 9905, and a missing pad would make it 995. The existing 150.00 input does not expose the first mistake, since it gives 15000 under the truncating version too. I check the whole prefix again rather than searching for the digits alone, because a short digit run could turn up inside an account number.

In the text format the same inputs have to appear as `,1234.56,10901014,0,` and `,99.05,10901014,0,`. The commas on both sides are important: a grouped 1,234.56 does not contain `,1234.56,`, so the check would fail as it should. Tying the amount to the bank number and the zero after it keeps the match on the amount field. I use a containment check here and leave the start of the record to the existing test, which already pins `110,20200115,`.

Copying the set-up into two more tests, with two amounts each, would bury the one value that matters. I would rather have a small helper that builds the plain transfer for a given amount, and one helper per format that exports it and returns the text. The existing tests then call those with 150.00m and keep all their assertions. A single helper taking the exporter as a parameter would need a common exporter type, and these tests do not name one, so two short helpers are the safer choice. Data-driven test rows are another option, but attributes cannot carry decimal values, so the amounts would have to pass through strings or doubles.

One detail in the helpers deserves care. Today the transfer is created before the encoding is looked up, and code page 852 is not available by default on every runtime. Its registration may depend on the shared test class having been used first, which I would have to check. I keep the transfer in a local variable and build it first, so the order of those calls stays the same as in the present tests.

The new tests should pass if the exporters already format amounts properly, which is probably the case, but they still have to be run. If one fails, the exporter needs fixing and the expectation should stand. I leave out negative and zero amounts, because nothing in these tests says how a transfer with such an amount should be treated, and pinning a guess would be worse than leaving it open.

@@ -16,10 +16,7 @@
         [TestMethod]
         public void Export_WritesPlainTransferRecord()
         {
-            var transfer = TestTransfers.Fill(new BankTransferPlainDocument(), 150.00m, "PLN", "27114020040000300201355387");
-            transfer.Title = "Faktura 1";
-
-            string text = TestTransfers.Export(new Export_PLI_VWBank(), Encoding.GetEncoding("iso-8859-2"), transfer);
+            string text = ExportPli(150.00m);
 
             // PLI writes the date as yyyyMMdd and the amount in grosze (150.00 → 15000). 10901014
             // is characters 3 to 10 of the principal account 61109010140000071219812874.
@@ -27,6 +24,14 @@
             StringAssert.Contains(text, "61109010140000071219812874");
             StringAssert.Contains(text, "27114020040000300201355387");
             StringAssert.Contains(text, "Faktura 1");
+        }
+
+        [TestMethod]
+        public void Export_KeepsGroszeInAmount()
+        {
+            // 150.00 cannot show a lost fraction. 99.05 also needs the zero before the 5.
+            StringAssert.StartsWith(ExportPli(1234.56m), "110,20200115,123456,10901014,0,");
+            StringAssert.StartsWith(ExportPli(99.05m), "110,20200115,9905,10901014,0,");
         }
 
         [TestMethod]
@@ -48,10 +53,7 @@
         [TestMethod]
         public void MBankTxt_WritesPlainRecordThroughItsBuilder()
         {
-            var transfer = TestTransfers.Fill(new BankTransferPlainDocument(), 150.00m, "PLN", "27114020040000300201355387");
-            transfer.Title = "Faktura 1";
-
-            string text = TestTransfers.Export(new Export_TXT_mBank(), Encoding.GetEncoding(852), transfer);
+            string text = ExportTxt(150.00m);
 
             StringAssert.StartsWith(text, "110,");
             // Unlike PLI, the mBank record keeps the amount as 150.00. The principal name is
@@ -63,5 +65,32 @@
             StringAssert.Contains(text, "\",0,11402004,\"Faktura 1\",\"\",\"\",\"51\",\"REF1\",,");
             StringAssert.StartsWith(text, "110,20200115,", "the execution date is the transfer's realization date");
         }
+
+        [TestMethod]
+        public void Txt_KeepsGroszeInAmount()
+        {
+            // A thousands separator would split the amount into two fields of the record.
+            StringAssert.Contains(ExportTxt(1234.56m), ",1234.56,10901014,0,");
+            StringAssert.Contains(ExportTxt(99.05m), ",99.05,10901014,0,");
+        }
+
+        private static string ExportPli(decimal amount)
+        {
+            var transfer = PlainTransfer(amount);
+            return TestTransfers.Export(new Export_PLI_VWBank(), Encoding.GetEncoding("iso-8859-2"), transfer);
+        }
+
+        private static string ExportTxt(decimal amount)
+        {
+            var transfer = PlainTransfer(amount);
+            return TestTransfers.Export(new Export_TXT_mBank(), Encoding.GetEncoding(852), transfer);
+        }
+
+        private static BankTransferPlainDocument PlainTransfer(decimal amount)
+        {
+            var transfer = TestTransfers.Fill(new BankTransferPlainDocument(), amount, "PLN", "27114020040000300201355387");
+            transfer.Title = "Faktura 1";
+            return transfer;
+        }
     }
 }
